A string variable has both a text and a declared length, but the two are never compared. If the text is longer than the length, the whole text is still registered with StringMgr and returned by GetLocalDataValue, while the record carries the smaller length. Code that creates the variable should be able to ask, at creation, for the text to be held to the declared length, in both the compiled record and GetLocalDataValue. A length of zero or less means no limit, and a character must never be cut in half. Without the request, everything stays as it is today, and the written length never changes.

The record of a string variable holds an id that StringMgr returns for the decoded text, a resource runtime id and a length. The text and the length come from two separate properties of the same sheet, and nothing in the way they are read relates one to the other. Value decodes the whole text and hands it to StringMgr.GetRID, GetLocalDataValue decodes the whole text and returns it, and Length just converts its own property with JVConvert.toInt.

So a sheet whose value decodes to "Hello world" and whose length is 5 gives a record that points at an eleven-character string and says 5 beside it. GetLocalDataValue also returns all eleven characters. Whatever reads the record has to decide which of the two to believe. Length is protected, so a caller outside the class hierarchy that receives the text from GetLocalDataValue cannot read the limit from that property and apply it itself.

I do not want to make the limit the general rule. Existing projects may well hold texts longer than their length and rely on the full text arriving, and a silent cut would alter their compiled output. The choice therefore belongs to whoever creates the object. ObjectCompiler builds these with new StringVariable(node), and that call has to keep its meaning. A second constructor taking a limitToLength flag does that: it chains to the existing one, so Version is still set to 4, and the single-argument form leaves the flag false. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for code that is already built or that finds it by reflection. A settable property would also work, but the text could then change between a call to GetLocalDataValue and the save.

The cut has to happen in one place. If only Value applied it, the compiled string and the one returned by GetLocalDataValue would disagree, which is a worse state than today. I route both through one private property, LocalText, which decodes the sheet's value and shortens it only when the flag is set. It still reads the node on every access, so the behaviour described in the header comment holds. Length itself stays untouched and is still the declared number, not the length of the shortened text, so the record keeps its layout and its third int.

With the flag set, the example above gives "Hello" from GetLocalDataValue, and GetRID receives "Hello" too, with 5 as the length as before. With the flag unset, both still see "Hello world". A text of exactly five characters, or a shorter one, comes back as it is in either case, since the cut applies only when the text is longer than the length.

Two edge cases need a decision. A length of zero or below cannot sensibly mean that the text should vanish; it more probably means that nobody set a limit, so I treat it as no limit. The other is a character outside the basic plane, which takes two chars. For "ab" followed by an emoji the text is four chars long, and with a length of 3 a plain Substring would leave half a surrogate pair at the end. The new code checks the pair across the boundary and steps back one, giving "ab". The result can therefore be one char under the limit, and with a length of 1 and a leading emoji it is empty. I find that better than passing on a broken string.

I count the length in chars, as string.Length does. Whether the consumer of the record counts the same way, and not in bytes, still has to be checked before anyone turns the option on for text outside ASCII.

A test should pin down that the one-argument constructor returns the full text for an over-long value, that the flag gives "Hello" for the first example, that a text equal to the length is untouched, that lengths of 0 and -1 leave the text whole, and that the emoji case yields "ab". It should also compare the saved records with and without the flag to confirm that the length int is the same in both.

@@ -2,7 +2,9 @@
  * Writes a string variable's compiled record from its "StringVariable" XML property sheet. OnSave
  * writes three ints: the id StringMgr returns for the decoded text, the resource runtime id and
  * the length. base.OnSave then appends the data-source reference. Each property re-reads the XML
- * node on every access, and GetLocalDataValue returns the base64-decoded text itself.
+ * node on every access, and GetLocalDataValue returns the base64-decoded text itself. An object
+ * built with limitToLength cuts that text to Length, for the id and for GetLocalDataValue alike;
+ * the length that is written stays the declared one.
  */
 #nullable enable
 using Solnolia.Common.Contracts.Conversion;
@@ -19,9 +21,22 @@
 /// </summary>
 public class StringVariable : VariableBase
 {
+    private readonly bool m_limitToLength;
+
     public StringVariable(XmlNode xmlNode) : base(xmlNode)
     {
         Version = 4;
+    }
+
+    /// <summary>
+    /// Creates a string variable that can hold its text to the declared length.
+    /// </summary>
+    /// <param name="xmlNode">The node of the variable</param>
+    /// <param name="limitToLength">True to cut a text that is longer than Length. A Length of zero
+    /// or less sets no limit.</param>
+    public StringVariable(XmlNode xmlNode, bool limitToLength) : this(xmlNode)
+    {
+        m_limitToLength = limitToLength;
     }
 
     public override void OnSave(CompilerStreamWriter writer)
@@ -41,10 +56,11 @@
     }
 
     /// <summary>
-    /// The stored text is base64-decoded first, then passed with this object's m_nRID to
-    /// StringMgr.GetRID, and the int it returns is what gets written.
+    /// The stored text is base64-decoded first, cut to Length if this object was built with
+    /// limitToLength, then passed with this object's m_nRID to StringMgr.GetRID, and the int it
+    /// returns is what gets written.
     /// </summary>
-    protected int Value => StringMgr.GetRID(Compiler.This.DecodeBase64(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='StringVariable']/", "Value")), m_nRID);
+    protected int Value => StringMgr.GetRID(LocalText, m_nRID);
 
     protected int ResourceID
     {
@@ -72,5 +88,27 @@
     /// </summary>
     protected int Length => JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='StringVariable']/", "Length"));
 
-    public override string GetLocalDataValue() => Compiler.This.DecodeBase64(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='StringVariable']/", "Value"));
+    public override string GetLocalDataValue() => LocalText;
+
+    /// <summary>
+    /// The decoded text of the sheet's "Value" property, cut to Length only on request.
+    /// </summary>
+    private string LocalText
+    {
+        get
+        {
+            var text = Compiler.This.DecodeBase64(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='StringVariable']/", "Value"));
+            return m_limitToLength ? CutToLength(text, Length) : text;
+        }
+    }
+
+    private static string CutToLength(string text, int length)
+    {
+        // A length of zero or less sets no limit.
+        if (length <= 0 || string.IsNullOrEmpty(text) || text.Length <= length) return text;
+
+        // A surrogate pair that crosses the limit is dropped whole, never split.
+        var end = char.IsSurrogatePair(text[length - 1], text[length]) ? length - 1 : length;
+        return text.Substring(0, end);
+    }
 }
